Line types with embedded text or shapes, such as a gas line with "GAS" in its gaps, lose that content on reading. We only learn that a definition is complex, not what it holds or where, so the line cannot be drawn as its author meant. Reading a definition should also return each embedded text or shape: what it says, its style or shape file, its size, offset and rotation, and where it sits along the dash pattern we return, in millimetres. Text that itself contains a bracket must no longer corrupt the dashes after it. Other patterns, and the complex flag, stay as they are.

The reader handles a bracketed element in the smallest possible way. When a token starts with a bracket it sets `complex` to true and moves on. The text, the style, the scale and the offsets are all in the token at that moment, and all of them are dropped. A consumer receives ordinary dashes plus a flag saying that something was there, which is not enough to draw it.

Keeping the contents is mostly parsing. An element is either a quoted text followed by a text style, or a shape name followed by a shape file, and then optional settings: S for scale, X and Y for offsets, and R, A or U for a rotation that is relative, absolute or upright. I read those without regard to case, since the comment beside the splitter already shows a lower-case `x=-0.1`. Unknown settings and unparsable numbers are ignored, in line with the way stray tokens in the distance list are already treated.

The harder part is position. An element stands where the distances before it end, so its place in the file's pattern is the sum of those distances. But the dashes handed back are not always the file's pattern. A zero dash is widened to `Dot`, a leading gap moves to the end, a trailing dash joins the first one, and lengths are capped at 99.9. A position measured on the raw list would be wrong for any definition that triggers one of these, so the distance has to be expressed along the returned pattern.

I considered returning the raw index of the preceding value and leaving the mapping to consumers. That would force each of them to repeat the normalising rules, and the raw values are not part of the result anyway. It is better to do it once, beside the code that does the normalising.

So the body of `Dashes` becomes a private step, `Runs`, which yields the alternating runs before capping and also reports where they begin relative to the file's pattern. A moved leading gap of length g means the result starts g further along. A joined trailing dash of length t means it starts t earlier. Both cannot happen together: once a leading gap has been moved, the last run is a gap. `Dashes` keeps its signature and its result, and merely applies the cap and the rounding to those runs.

The widening rule moves into `Width`, because the position sum must widen a dot in the same way as the pattern does. With two separate copies of that rule, an element after a dot would drift from the drawn line by up to 0.1 mm.

`Place` then converts each distance. It subtracts the start, wraps once around the pattern length, and walks the runs, counting at most 99.9 for each. Both the total and the distance are rounded to four places before they are compared, so that an element at the very end of a pattern lands on 0 rather than on a value a hair below the full length. In a repeating pattern those are the same spot, but one stable answer is easier to consume.

Take `A,.5,-.2,["GAS",STANDARD,S=.1,X=-0.1,Y=-.05],-.25` with a factor of 25.4. Today the dashes are 12.7 and 11.43, `Complex` is true, and nothing else survives. With the change the dashes and the flag are identical, and there is one element: text GAS, style STANDARD, at 17.78 mm, scale 2.54, offsets -2.54 and -1.27, rotation 0. The scale is multiplied like a length because it determines the drawn size in drawing units; when S is missing it counts as 1 before that conversion.

The splitting has a defect that matters once texts are read. It counts brackets without regard to quotes. For `A,5,-2,["]",STANDARD,S=1],-3` the quoted bracket brings the depth back to 0, the real closing bracket takes it to -1, and the last comma no longer splits. The final token is `S=1],-3`, which does not parse, so the pattern comes out as 5 and 2 instead of 5 and 5. Under the new lines the quoted text is taken whole, the pattern is 5 and 5, and the element is the text ] at 7.

Deciding where a quoted text ends needs some care. Toggling on every quote would break a text such as 6" with an inch mark, which reads well today. I take the closing quote to be the first one followed by a comma or a closing bracket, allowing for spaces, and I only look for it when the quote directly follows the opening bracket. If no such quote exists, splitting goes on exactly as before. One malformed case can differ: an element whose quote is never closed, with another quoted element later on the same line, now runs on to that later quote. I accept that, since such a line has no correct reading.

An element that names no style or shape file yields no entry, but it still sets `Complex`. That flag means the definition holds something beyond dashes, and this remains true even when the something cannot be read. Rotation is reported in degrees, with the r and g suffixes converted from radians and grads, because a bare number without its unit would be ambiguous to the consumer.

For the shape of the result, I leave the positional parameters of `Read` alone and put `Elements` in the body as an init property with an empty default. Another positional parameter would break anything that constructs or deconstructs the record. The callers in the standards library take the name, description and dashes from each read, so they compile and behave as they do now. They also write definitions out from just those three, which means elements do not survive a write there; that is a separate step, and nothing is worse than today in the meantime.

Tests should pin the gas line above with all its numbers, and the quoted bracket. The rotations of the pattern deserve their own cases. `A,-2,[BOX,ltypeshp.shx],4,-1` gives dashes 4 and 3 with the element at 0, since it stands where the first dash begins. `A,1,[BOX,ltypeshp.shx],-2,3` gives 4 and 2 with the element at 4, the end of the joined dash. `A,150,[BOX,ltypeshp.shx],-10` gives 99.9 and 10 with the element at 99.9, because it follows the capped dash.

Beyond those, a plain definition should come back with an empty, non-null `Elements` and `Complex` false, and a text of 6" should keep both its inch mark and the gaps after it. A rotation given as `U=100g` should read as 90 degrees with the upright letter. Together these cover the moved gap, the joined dash and the cap, and both kinds of element.

@@ -10,9 +10,13 @@
     /// <summary>The length a zero-length mark (a dot) is drawn at.</summary>
     public const double Dot = 0.1;
 
+    // The longest dash or gap a pattern holds.
+    private const double Longest = 99.9;
+
     /// <summary>The defined line types: name, description, pattern in
     /// millimetres, and whether it holds bracketed shape or text elements,
-    /// which are left out of the pattern. A definition whose pattern gives no
+    /// which are left out of the pattern and listed in
+    /// <see cref="Read.Elements"/>. A definition whose pattern gives no
     /// usable dashes is left out and its name added to <paramref name="skipped"/>.</summary>
     public static List<Read> Parse(
         string text, double mmPerUnit, List<string> skipped = null)
@@ -44,6 +48,7 @@
             }
 
             var values = new List<double>();
+            var elements = new List<Element>();
             bool complex = false;
             // Strips the leading A and its comma, leaving only the list of distances.
             string rest = line[1..].TrimStart().TrimStart(',');
@@ -52,8 +57,18 @@
             var parts = new List<string>();
             int depth = 0;
             var cur = new System.Text.StringBuilder();
-            foreach (char ch in rest)
-            {
+            for (int i = 0; i < rest.Length; i++)
+            {
+                char ch = rest[i];
+                // An element's quoted text is taken whole, as it may hold brackets itself.
+                if (ch == '"' && cur.ToString().Trim() == "["
+                    && TextEnd(rest, i) is > 0 and var end)
+                {
+                    cur.Append(rest, i, end - i + 1);
+                    i = end;
+                    continue;
+                }
+
                 // Brackets are tracked by depth so that commas inside a shape or text element do
                 // not split it.
                 if (ch == '[') depth++;
@@ -71,7 +86,10 @@
             {
                 if (tok.StartsWith('['))
                 {
+                    // An element that cannot be read still marks the type as complex.
                     complex = true;
+                    Element element = Embedded(tok, values.Sum(d => Width(d)), mmPerUnit);
+                    if (element != null) elements.Add(element);
                     continue;
                 }
 
@@ -90,12 +108,91 @@
             {
                 skipped?.Add(name);
             }
-            else types.Add(new Read(name, description, dashes, complex));
+            else types.Add(new Read(name, description, dashes, complex)
+            {
+                Elements = Place(values, elements),
+            });
             // Clearing the name means a second A line under the same header is ignored.
             name = null;
         }
 
         return types;
+    }
+
+    /// <summary>The index of the quote closing the text opened at
+    /// <paramref name="open"/>, the first with a comma or closing bracket
+    /// after it, or -1.</summary>
+    private static int TextEnd(string s, int open)
+    {
+        for (int i = open + 1; i < s.Length; i++)
+        {
+            if (s[i] != '"') continue;
+            string after = s[(i + 1)..].TrimStart();
+            if (after.StartsWith(',') || after.StartsWith(']')) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>Reads <c>["text",style,...]</c> or <c>[SHAPE,file,...]</c>.
+    /// Null when no text style or shape file is named.</summary>
+    private static Element Embedded(string tok, double at, double mmPerUnit)
+    {
+        string body = tok.Trim('[', ']').Trim();
+        bool isText = body.StartsWith('"');
+        // The last character of the quoted text or of the shape name.
+        int end = isText ? TextEnd(body, 0) : body.IndexOf(',') - 1;
+        if (end < 0) return null;
+        // The first part is what stands before the comma, so the style or file is the second.
+        string[] parts = body[(end + 1)..].Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length < 2 || parts[1].Length == 0) return null;
+        string name = isText ? body[1..end] : body[..(end + 1)].Trim();
+        var element = new Element(isText, name, parts[1], at, 0, 0, mmPerUnit, 0, 'R');
+        foreach (string part in parts.Skip(2))
+        {
+            int eq = part.IndexOf('=');
+            if (eq < 1) continue;
+            string key = part[..eq].Trim().ToUpperInvariant();
+            string value = part[(eq + 1)..].Trim().ToLowerInvariant();
+            bool angle = key is "R" or "A" or "U";
+            // Angles are in degrees unless r (radians) or g (grads) follows.
+            double unit = !angle ? mmPerUnit
+                : value.EndsWith('r') ? 180 / Math.PI : value.EndsWith('g') ? 0.9 : 1;
+            if (!double.TryParse(value.TrimEnd('d', 'r', 'g'),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) continue;
+            element = key switch
+            {
+                "S" => element with { Scale = v * unit },
+                "X" => element with { X = v * unit },
+                "Y" => element with { Y = v * unit },
+                _ when angle => element with { Rotation = v * unit, Turn = key[0] },
+                _ => element,
+            };
+        }
+
+        return element;
+    }
+
+    /// <summary>The elements with their distances along the file's pattern
+    /// turned into distances along the one <see cref="Dashes"/> gives.</summary>
+    private static List<Element> Place(IReadOnlyList<double> values, List<Element> elements)
+    {
+        var runs = Runs(values, out double start);
+        double total = Math.Round(runs.Sum(r => r.Length), 4);
+        return elements.Select(e =>
+        {
+            double left = Math.Round(e.At - start, 4), at = 0;
+            if (left < 0) left += total;
+            else if (left >= total) left -= total;
+            foreach (var (_, length) in runs)
+            {
+                double into = Math.Min(left, length);
+                at += Math.Min(into, Longest);
+                left -= into;
+            }
+
+            return e with { At = Math.Round(at, 4) };
+        }).ToList();
     }
 
     /// <summary>Pen-down/pen-up lengths to alternating dash and gap lengths
@@ -104,13 +201,25 @@
     /// first. Null when no dash and gap remain.</summary>
     public static double[] Dashes(IReadOnlyList<double> values)
     {
+        // Lengths are capped at Longest and rounded to 4 places.
+        return Runs(values, out _)
+            ?.Select(r => Math.Round(Math.Min(r.Length, Longest), 4)).ToArray();
+    }
+
+    // A zero dash is widened to Dot so that a dot still draws something.
+    private static double Width(double v) => v >= 0 ? Math.Max(v, Dot) : -v;
+
+    /// <summary>The runs behind <see cref="Dashes"/> before capping, and how far
+    /// into the file's pattern they start (negative for a joined trailing dash).</summary>
+    private static List<(bool Down, double Length)> Runs(
+        IReadOnlyList<double> values, out double start)
+    {
+        start = 0;
         var runs = new List<(bool Down, double Length)>();
         foreach (double v in values)
         {
-            bool down; double length;
-            // A zero dash is widened to Dot so that a dot still draws something.
-            if (v >= 0) { length = Math.Max(v, Dot); down = true; }
-            else { length = -v; down = false; }
+            bool down = v >= 0;
+            double length = Width(v);
             if (length <= 0) continue;
             if (runs.Count > 0 && runs[^1].Down == down)
             {
@@ -124,6 +233,7 @@
         {
             var (_, gap) = runs[0];
             runs.RemoveAt(0);
+            start = gap;
             // A leading gap merges with a trailing gap so the pattern still alternates when it
             // repeats.
             if (!runs[^1].Down) runs[^1] = (false, runs[^1].Length + gap);
@@ -134,13 +244,13 @@
         {
             // A trailing dash continues into the first dash when the pattern repeats, so the two
             // merge; for example 1, -2, 3 becomes 4, -2.
+            start = -runs[^1].Length;
             runs[0] = (true, runs[0].Length + runs[^1].Length);
             runs.RemoveAt(runs.Count - 1);
         }
 
         if (runs.Count < 2) return null;
-        // Lengths are capped at 99.9 and rounded to 4 places.
-        return runs.Select(r => Math.Round(Math.Min(r.Length, 99.9), 4)).ToArray();
+        return runs;
     }
 
     /// <summary>Writes line types as <c>.lin</c> definitions, each pattern on
@@ -163,5 +273,17 @@
     }
 
     /// <summary>A line type read from a <c>.lin</c> file.</summary>
-    public sealed record Read(string Name, string Description, double[] Dashes, bool Complex);
+    public sealed record Read(string Name, string Description, double[] Dashes, bool Complex)
+    {
+        /// <summary>The shape and text elements in the pattern, in file order.</summary>
+        public IReadOnlyList<Element> Elements { get; init; } = Array.Empty<Element>();
+    }
+
+    /// <summary>A text with its style, or a shape with its file, standing
+    /// <c>At</c> millimetres along the dashes. Offsets and scale are in
+    /// millimetres, the rotation in degrees; <c>Turn</c> is <c>R</c> for relative
+    /// to the line, <c>A</c> for absolute and <c>U</c> for upright.</summary>
+    public sealed record Element(
+        bool IsText, string Name, string Source, double At, double X, double Y,
+        double Scale, double Rotation, char Turn);
 }
